When the set of open editable templates changes, the list is rebuilt and the user's selected entry is lost, even if that template is still open. Keep it selected across such refreshes, without showing its view again, and leave nothing selected once that template is closed.

UpdateList clears _items and creates a new DgdTemplateWrapper for every open template, so no wrapper from before the refresh is in the list afterwards. Nothing there carries the selection over: whatever Selected held is either a wrapper that has left the collection or, if a list control is bound to it, probably null, because such a control usually writes null back when its selected item disappears. Opening one more template is therefore enough to lose the user's place in the panel.

The wrappers are disposable, but the model behind them is what the user actually picked, so I match on that. I read the model of the current selection before _items.Clear(), since a bound control may reset Selected during the clear. While refilling the list I remember the new wrapper whose Model is the same reference. This rests on the wrapper handing back the model it was built from, which is probably so but should be checked. Updating the existing wrappers in place would also keep the selection, but it needs insert, remove and ordering logic that the full rebuild avoids.

Selecting an entry shows its model in the main view manager, and a background refresh must not do that: it could pull the user away from another view. So I assign _selected directly and raise NotifyChanged("Selected") myself, and only when the value differs. The class summary should mention this exception.

Take open templates A and B with A selected, then C is opened. Today the list becomes three new wrappers and none of them is selected; with the change, Selected is the new wrapper for A and no view is shown. If A is closed instead, no model matches and Selected ends up null, where without a bound control it would today keep pointing at the old wrapper. With nothing selected beforehand, it stays null and no notification is raised. A test should pin down these three cases, and that the notification comes after the list is filled, so that a bound control can find the entry.

@@ -22,7 +22,8 @@
     /// Backs the editable-template panel with commands to open, save and close templates and a list
     /// of the templates currently open. The list is rebuilt from the application's open-template
     /// collection whenever the static template service reports a change. Selecting an entry shows
-    /// its model in the main view manager.
+    /// its model in the main view manager. A rebuild keeps the selection if its template is still
+    /// open, without showing the model again.
     /// </summary>
     class EditableDgdTemplatesViewModel : ViewModelBase
     {
@@ -90,11 +91,27 @@
 
         private void UpdateList()
         {
+            // Read the selected model first: a bound control may reset Selected during the clear.
+            object selectedModel = _selected != null ? _selected.Model : null;
+            DgdTemplateWrapper newSelected = null;
+
             // The list is cleared and rebuilt in full on each change, with one wrapper for each
             // open template, in collection order.
             _items.Clear();
             for (int i = 0; i < App.auditApp.OpenDgdTemplates.DgdTemplateCount; i++)
-                _items.Add(new DgdTemplateWrapper(App.auditApp.OpenDgdTemplates[i]));
+            {
+                DgdTemplateWrapper item = new DgdTemplateWrapper(App.auditApp.OpenDgdTemplates[i]);
+                _items.Add(item);
+                if (selectedModel != null && object.ReferenceEquals(item.Model, selectedModel))
+                    newSelected = item;
+            }
+
+            // The field is set directly, because the property setter would show the view again.
+            if (_selected != newSelected)
+            {
+                _selected = newSelected;
+                NotifyChanged("Selected");
+            }
         }
 
         public void OpenDgdTemplatesServiceNotifcation(TOpenDgdTemplatesEvent openDgdTemplatesEvent, Object sender)
